A reference collection keeps handing out references that are no longer valid. The collection can already tell that a reference has gone stale, but until someone calls the purge method, `Count` still includes stale entries. Enumeration still yields their objects, and `Contains` and the key indexer still find them. A bus, controller or port connection can therefore treat something as connected that is already gone. For example, `IsConnected` stays true while only a stale destination is left. Stale references should be invisible to all read access, and the documentation should say so.

Today the collection holds a list of `SimulationObjectReference<T>` wrappers. The read side ignores whether a wrapper is still valid. `Count` returns the raw list length. `GetEnumerator` projects every wrapper to its `Reference`. `Contains` and the `Guid` indexer both go through that enumerator and compare `item.Id` with the key. Only `CheckAndRemoveInvalidReferences` asks `IsReferenceValid()`, and it does so to physically drop the stale wrappers.

That makes validity a question of timing. Between the moment a referenced object becomes invalid and the next purge, every reader sees the stale entry as a live member. I do not know exactly what `Reference` returns for an invalid wrapper. It is probably either null or an object that has been taken out of the model. In the first case `Contains` and the indexer throw when they read `item.Id` on it. In the second case they report a membership that no longer holds.

The callers make the effect concrete. A port element connection sets `source.IsConnected = destinations.Count > 0` after removing a destination. If only a stale destination is left, `Count` is 1, so the source stays marked as connected. Bus and bus controller code probably enumerate their collections to reach controllers and messages. With a stale entry still in the list, that code either meets a dead object or a null in the middle of its loop.

One fix the code suggests is to call `CheckAndRemoveInvalidReferences` at the start of every read. I do not want that. A getter would then mutate the list and raise property-change notifications as a side effect. Enumeration would also change the collection a reader is about to walk. I also considered making the enumerator drop nulls. That only hides one possible symptom, and it does not use the validity check the wrapper already offers.

So I put one private, lazily evaluated view over the list, `ValidReferences`, which filters wrappers by `IsReferenceValid()`. All read members go through it. `Count` becomes the number of valid wrappers. `GetEnumerator` filters first and projects to `Reference` afterwards. `Contains` and the indexer look only at valid wrappers. The filter runs before `Reference` is touched, so nothing reads a stale object, whatever its state. I write `Count` through the filtered `IEnumerable` rather than calling the predicate overload on the list directly. That call would reach `Enumerable.Count` as well, because `List<T>.Count` is a property and not a method.

The write side stays as it is. `Add` still wraps the item and notifies `Count`. `Remove` still removes every wrapper whose `Reference` equals the item, stale or not, and returns true if it removed any. It keeps notifying `Count` after removal. When the removed wrapper was already stale, the notified value is the same as the valid count before, which is harmless. It also still lets a caller discard a stale reference explicitly.

`CheckAndRemoveInvalidReferences` needs some thought. After the fix, the purge no longer changes the value `Count` reports, because stale wrappers were already excluded. But nothing notifies listeners at the moment a reference turns invalid. So the notification the purge already sends when it removed something is now the first time listeners learn the new value. I keep that code unchanged and document why the notification is still there. Otherwise it would look redundant to the next reader.

Here is a collection with wrapper A, valid, and wrapper B, whose object has become invalid. Today `Count` is 2. Enumeration yields A's object and then whatever B's `Reference` holds. `Contains(B's id)` is true, or throws if that reference is null, and the indexer returns B's object or throws the same way. After the fix, `Count` is 1 and enumeration yields only A's object. `Contains(B's id)` is false, the indexer returns null for B's id, and the indexer still returns A's object for A's id. A call to `CheckAndRemoveInvalidReferences` then removes B. It notifies `Count` with the value 1, and every read result stays the same.

For an empty collection, or one where all wrappers are valid, old and new behaviour are the same. The same holds for duplicate adds of one valid item: `Count` still counts both wrappers and enumeration still yields the object twice, as today. `Count` is now linear in the number of wrappers instead of constant. These collections hold a bus's controllers, a controller's received messages and a port's destinations, so they are probably small. I accept the cost rather than cache a count that would go wrong whenever validity changes underneath it.

The view is lazy, so each read re-evaluates validity. An object that becomes invalid between two reads disappears from the second one without any notification. The enumerator still walks the underlying list lazily, as it does today. Adding or removing during an enumeration still throws, as before. I mention that only so nobody reads the change as making iteration safe against concurrent edits.

Tests should pin the two-wrapper scenario above. Invalidate the referenced object without calling the purge. Then assert `Count`, the enumerated sequence, `Contains` and the indexer for both ids. Then call `CheckAndRemoveInvalidReferences` and assert that it raises the `Count` notification once with the valid count, and that a second call raises nothing. A further test should check that `Remove` on a stale item still returns true. The comments on the class, `Count`, the indexer, `Contains`, `GetEnumerator` and the purge method should state these rules, because callers can now observe a `Count` that differs from the number of stored wrappers.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A collection of references to simulation objects that other objects own.
     /// </summary>
+    /// <remarks>
+    /// References whose object is no longer valid are not counted, enumerated or found by key.
+    /// They stay stored until <see cref="CheckAndRemoveInvalidReferences"/> or
+    /// <see cref="Remove"/> drops them.
+    /// </remarks>
     /// <typeparam name="T">Type of the referenced simulation object.</typeparam>
     public class ReferenceCollection<T> : SimulationObject, IReadOnlyReferenceCollection<T>
         where T : class, ISimulationObject
@@ -20,14 +25,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the number of references whose object is still valid.
+        /// </summary>
         public int Count
         {
-            get { return references.Count; }
+            get { return ValidReferences.Count(); }
         }
 
+        /// <summary>
+        /// Gets the validly referenced object with the given id.
+        /// </summary>
+        /// <param name="key">The id of the referenced object.</param>
+        /// <returns>The object, or <c>null</c> when no valid reference to it exists.</returns>
         public T this[Guid key]
         {
-            get { return this.FirstOrDefault(item => item.Id == key); }
+            get { return ValidReferences.Select(item => item.Reference).FirstOrDefault(item => item.Id == key); }
+        }
+
+        /// <summary>
+        /// Gets the stored references whose object is still valid.
+        /// </summary>
+        private IEnumerable<SimulationObjectReference<T>> ValidReferences
+        {
+            get { return references.Where(item => item.IsReferenceValid()); }
         }
 
         #endregion
@@ -46,14 +67,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines whether a valid reference to the object with the given id exists.
+        /// </summary>
+        /// <param name="key">The id of the referenced object.</param>
+        /// <returns><c>true</c> when a valid reference to the object exists.</returns>
         public bool Contains(Guid key)
         {
-            return this.Any(item => item.Id == key);
+            return ValidReferences.Any(item => item.Reference.Id == key);
         }
 
+        /// <summary>
+        /// Returns an enumerator over the objects that are still validly referenced.
+        /// </summary>
+        /// <returns>The enumerator.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return references.Select(item => item.Reference).GetEnumerator();
+            return ValidReferences.Select(item => item.Reference).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -61,6 +91,13 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops the stored references whose object is no longer valid.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Count"/> already ignores invalid references, but listeners are not told when a
+        /// reference turns invalid, so the current count is reported once the purge removed something.
+        /// </remarks>
         public void CheckAndRemoveInvalidReferences()
         {
             if (references.RemoveAll(item => !item.IsReferenceValid()) > 0)
